The DTM can only move the complete parameter set. An upload reads every command in the business object's up/download list, and a download writes every command that holds a writable object. A caller that wants to refresh or send only the few parameters a user just looked at or changed still has to transfer the whole device. That is slow on an IO-Link connection and rewrites values nobody touched.

Please make it possible to upload or download just a chosen set of parameters, identified by their object ids. Connection handling, error reporting and the existing full upload and download must behave exactly as they do now.

Today the communication class has two public transfer entry points, and both are all-or-nothing. UploadRequest passes DtmBo.UpDownloadCmdList to RequestBlock unchanged, so every command is read. DownloadRequest runs DtmBo.PrepareDownload and then walks the same list. For each command it looks up each id in cmd.VarList in the active dataset, and it keeps the command as soon as one object exists and is not read only. The result goes to RequestBlock as a write block. Neither method lets the caller narrow the set, so there is no way to refresh or send a single value.

The unit of transfer is the command, not the object. RequestBlock only knows how to ask a command for its read or write transaction, so any selection still has to end up as a list of commands. This means a partial transfer is really a command filter. A command is taken when it carries at least one wanted id. For a download, that id also has to belong to an object that may be written. The existing download loop is already that filter with one criterion, writability. The natural change is to lift the loop into a private helper that takes an optional set of ids and a flag for "writable only", and to build both the new partial methods and the old full download on it.

I considered adding the selection to RequestBlock instead. RequestBlock is shared with OnConnected, though, and the connect list is not the up/download list. A selection there would either need a second list argument or would quietly apply to the identity check too. Keeping RequestBlock as the thing that turns commands into a block, and putting the selection in front of it, leaves the connect path untouched.

The new public surface is an overload of each transfer method that takes an ICollection of ids. The file already works with the non-generic collections (ArrayList, cmd.VarList enumerated as object), so ICollection fits. The ids are compared with object.Equals, which matches boxed values and strings by value, the same way DtmBo.GetObject presumably resolves them. Overloading keeps the parameterless overrides exactly as they are. The caller that builds the module, new DtmComm(Tracer), does not change.

The helper is called with a null ids collection to mean "no restriction". The full download then calls it with null and the writable flag set, so its result is the same list in the same order as before: same outer loop over UpDownloadCmdList, same inner loop, same obj != null and !obj.ReadOnly test, same break after the first match. Its empty-list behaviour also stays. If no command qualifies, it still hands an empty block to RequestBlock, as it does now. I deliberately do not add a count check there, because that would change what the full download returns.

The full upload also stays on its direct path with the unfiltered list. Routing it through the helper would add an obj != null requirement it does not have today. A command whose objects are not yet in the active dataset would then stop being read, and that would change the full upload's behaviour.

For the partial methods I do add an empty check. A selection that matches nothing, for example an unknown id or a download of only read only identification values, returns false. It does not issue a block with an empty queue. Returning false is the existing "request not made" answer of these methods when the device is not connected, so callers already handle it. A null ids collection is treated the same way: a caller who passes nothing has selected nothing, rather than everything.

The partial download checks the selection before calling DtmBo.PrepareDownload. PrepareDownload may have side effects in the business object, such as validation or a dataset copy, so it should not run for a download that will not be sent. When the selection is not empty, the order is the same as in the full download: connection first, then PrepareDownload, then the block.

Errors need no new work. The partial blocks reuse GeneralConsts.CMSG_UPLOADERROR and CMSG_DOWNLOADERROR and the names "Upload" and "Download". BlockCallback then reports a failed transaction with the same message, and OnBlockFinished does not disconnect, since disconnecting only happens for the connect error key. The business object still receives every response through BlockCallback, so read values land where they land for a full upload.

An example. Suppose the up/download list holds three commands: A with ids 1 and 2, B with the read-only id 3, and C with id 4. Today UploadRequest reads A, B and C. DownloadRequest writes A and C, because B has no writable object. With the new lines, UploadRequest with {4} builds a block holding only C. DownloadRequest with {2} writes A as a whole, so id 1 goes to the device too, which is unavoidable because the command is the transfer unit. DownloadRequest with {3} finds no writable match and returns false without calling PrepareDownload. The parameterless calls give A, B, C and A, C exactly as before.

The class summary claims the communication uploads and downloads "the business object's command lists", which stays true but no longer tells the whole story. I extend it to mention selected parameters. The new methods get summaries that say a command moves as a whole and when false comes back. DownloadRequest's summary about read-only commands still holds, because the full download's filtering does not change.

A test should pin down four things. The full download selects the same commands in the same order as before, including the read-only exclusion. A partial upload picks every command containing a wanted id and nothing else. A partial download skips commands whose only matching objects are read only. An empty or null selection returns false without reaching PrepareDownload or TransactionRequest. It is also worth checking that ids given as boxed integers match ids stored as boxed integers, since the comparison relies on value equality rather than reference identity.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The DTM's communication: connect with the identity check, upload and download of the
-	/// business object's command lists.
+	/// business object's command lists, either in whole or for selected parameters only.
 	/// </summary>
 	[ComVisible(false)]
 	public class DtmComm : CWBaseComm
@@ -97,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Reads only the parameters with the given object ids from the device. A command is
+		/// read as a whole when it carries at least one of them; false when nothing matches.
+		/// </summary>
+		public bool UploadRequest(ICollection ids)
+		{
+			if (!IsConnected || ids == null)
+				return false;
+			ArrayList cmds = SelectCmds(ids, false);
+			return cmds.Count > 0 && RequestBlock(cmds, TRANSACTION_TYPE.TRANSACTION_TYPE_READ, GeneralConsts.CMSG_UPLOADERROR, "Upload");
+		}
+
+		/// <summary>
 		/// Writes all parameters to the device; commands whose objects are all read only (the
 		/// identification) are not written.
 		/// </summary>
@@ -104,20 +116,56 @@
 		{
 			if (!IsConnected || !DtmBo.PrepareDownload())
 				return false;
+			ArrayList cmds = SelectCmds(null, true);
+			return RequestBlock(cmds, TRANSACTION_TYPE.TRANSACTION_TYPE_WRITE, GeneralConsts.CMSG_DOWNLOADERROR, "Download");
+		}
+
+		/// <summary>
+		/// Writes only the parameters with the given object ids to the device. A command is
+		/// written as a whole when one of them is writable; false when nothing is to be written.
+		/// </summary>
+		public bool DownloadRequest(ICollection ids)
+		{
+			if (!IsConnected || ids == null)
+				return false;
+			ArrayList cmds = SelectCmds(ids, true);
+			if (cmds.Count == 0 || !DtmBo.PrepareDownload())
+				return false;
+			return RequestBlock(cmds, TRANSACTION_TYPE.TRANSACTION_TYPE_WRITE, GeneralConsts.CMSG_DOWNLOADERROR, "Download");
+		}
+
+		/// <summary>
+		/// Collects the up/download commands that carry at least one existing object; with ids,
+		/// only those objects count, with writable, read only objects do not count.
+		/// </summary>
+		private ArrayList SelectCmds(ICollection ids, bool writable)
+		{
 			ArrayList cmds = new ArrayList();
 			foreach (IoLinkBaseCmd cmd in DtmBo.UpDownloadCmdList)
 			{
 				foreach (object id in cmd.VarList)
 				{
+					if (ids != null && !ContainsId(ids, id))
+						continue;
 					CWGenericDataType obj = DtmBo.GetObject(DATASET.DS_ACTIVE, id);
-					if (obj != null && !obj.ReadOnly)
+					if (obj != null && (!writable || !obj.ReadOnly))
 					{
 						cmds.Add(cmd);
 						break;
 					}
 				}
 			}
-			return RequestBlock(cmds, TRANSACTION_TYPE.TRANSACTION_TYPE_WRITE, GeneralConsts.CMSG_DOWNLOADERROR, "Download");
+			return cmds;
+		}
+
+		private static bool ContainsId(ICollection ids, object id)
+		{
+			foreach (object candidate in ids)
+			{
+				if (object.Equals(candidate, id))
+					return true;
+			}
+			return false;
 		}
 
 		private bool RequestBlock(ArrayList cmds, TRANSACTION_TYPE type, string errorKey, string name)
